The banner test screen lets a tester try out different banner sizes and layout positions, but there is no way to get back to the configuration the loader started with. The only route is to remember the starting values and pick them again by hand. There is also a display problem when a screen has several size or layout pickers: after one of them is changed, the others keep showing the old value. The screen needs a single reset action for a button. It should restore the size type and layout position recorded when the screen started, bring every picker back in line with them, and reload the banner.

Start builds two name lists through GetEnumStringList, one for AdmobAd.BannerAdType and one for AdmobAd.AdLayout. It then calls Init on every FoldItem in sizeTypeItemList and layoutTypeItemList, preselecting admobBannerLoader.bannerType or admobBannerLoader.adLayoutPosition. Both name lists are locals, so they are gone once Start returns. The starting values are not kept anywhere either. They are read off the loader, handed to Init as strings, and forgotten.

This leaves two gaps. First, once ChangeSizeType or ChangeLayoutPosition has written a new value to the loader, nothing on the screen remembers what the loader started with. A tester who has tried several combinations has to recall the original ones and select them again. Second, the arrays exist so that a screen can have more than one picker per setting. Yet only Start ever pushes the loader's value into them. When one size FoldItem changes the loader, the other size FoldItems still show whatever Start gave them.

Here is a concrete case. Say the loader starts at SMART_BANNER and the tester picks MEDIUM_RECTANGLE in the first of two size pickers. ChangeSizeType parses the string, sets bannerType to MEDIUM_RECTANGLE and reloads the banner. The second picker still reads SMART_BANNER. To undo this today, the tester has to select SMART_BANNER again by hand, and only the picker they touch updates. With the reset action, pressing one button puts bannerType back to SMART_BANNER, re-initialises both pickers to show SMART_BANNER, and reloads the banner. The layout position gets the same treatment in the same call.

I will record the starting state in Start, because that is where the screen already reads it from the loader. The recorded state is initialBannerType, initialLayoutPosition and a hasInitialSettings flag. Awake is not a good place for this. In the test setup the component is added first and admobBannerLoader is assigned afterwards, so reading the loader in Awake would hit a null reference. Start runs after that wiring, which is why the existing code already does its reading there.

The two name lists move into fields, sizeTypeNames and layoutTypeNames, so they are built once and reused. The two Init loops move out of Start into a private RefreshFoldItems. That method initialises every picker from the loader's current values using the stored lists. Start calls it and gets exactly the result it gets today. The same strings are passed to the same Init calls in the same order, size items first and then layout items. The new public ResetBannerSettings writes the recorded values back to the loader, calls RefreshFoldItems so every picker agrees, and then calls LoadBannerAd. That mirrors how the two change handlers finish. This way Init keeps only one caller pattern instead of two copies of the loops.

I considered a different shape: only syncing the other pickers inside ChangeSizeType and ChangeLayoutPosition, without any reset. That fixes the stale display but not the missing way back. It would also re-initialise FoldItems from inside their own value-change callback. If Init fires ValueChangeEvent, which still has to be checked, that could recurse back into the handler. A reset triggered from a separate button avoids that loop entirely. So the change handlers stay exactly as they are. They keep their parsing, their catch that logs e.Message, and their immediate reload.

The main edge case is a reset before Start has run. The fields would then be null or at enum defaults, and resetting would push arbitrary values onto the loader. The hasInitialSettings flag covers this. Without it, ResetBannerSettings logs a warning through Debug and returns without touching the loader or reloading. Within a normal scene, Start always runs before any button can be pressed. In direct calls from test code, it might not.

A second thing to check is what Init does when called a second time on the same FoldItem. If it appends options rather than replacing them, the pickers would collect duplicate entries after each reset. The FoldItem implementation still needs to be confirmed on that point. The code here passes the same list object each time, so at least the option set itself never changes. The reset always reloads, even when the loader already holds the initial values. That matches ShowBannerAd, which reloads unconditionally, and it gives the tester a fresh banner either way.

No existing caller is affected. ChangeSizeType, ChangeLayoutPosition, CloseBannerAd and GetEnumStringList keep their signatures and behaviour. The test code that sets sizeTypeItemList, calls ChangeSizeType and asserts on bannerType sees the same results. The header comment at the top of the file lists what the buttons do, so it gains a sentence about the reset.

A test should do four things. It should let Start run with a loader set to a known size type and layout. Then it should change the size through ChangeSizeType, call ResetBannerSettings, and assert that bannerType and adLayoutPosition equal the starting values. A second case should call ResetBannerSettings on a fresh component whose Start has not run, and assert that the loader's values are left untouched.

@@ -2,7 +2,8 @@
  * Test screen for an AdMob banner. Start fills each FoldItem with the names of the banner size and
  * layout enums and preselects the loader's current values. The change handlers parse a FoldItem's
  * Value back into the enum, store it on the loader and reload the banner. Other buttons show an
- * interstitial or close and reload the banner.
+ * interstitial or close and reload the banner. A reset button puts the loader back on the size type
+ * and layout position recorded in Start, brings every FoldItem in line with them and reloads.
  */
 using System.Collections.Generic;
 using GameDataEditor;
@@ -18,18 +19,34 @@
     public FoldItem[] sizeTypeItemList;
     public FoldItem[] layoutTypeItemList;
 
+    private List<string> sizeTypeNames;
+    private List<string> layoutTypeNames;
+    private AdmobAd.BannerAdType initialBannerType;
+    private AdmobAd.AdLayout initialLayoutPosition;
+    private bool hasInitialSettings;
+
     void Start() {
-        List<string> enumStringSizeTypeList = GetEnumStringList(typeof(AdmobAd.BannerAdType));
-        List<string> layoutTypeStringList = GetEnumStringList(typeof(AdmobAd.AdLayout));
+        sizeTypeNames = GetEnumStringList(typeof(AdmobAd.BannerAdType));
+        layoutTypeNames = GetEnumStringList(typeof(AdmobAd.AdLayout));
+        initialBannerType = admobBannerLoader.bannerType;
+        initialLayoutPosition = admobBannerLoader.adLayoutPosition;
+        hasInitialSettings = true;
+        RefreshFoldItems();
+    }
+
+    // Puts every FoldItem on the loader's current size type and layout position, so items other
+    // than the one last changed do not keep showing a stale value.
+    void RefreshFoldItems()
+    {
         for (int i = 0; i < sizeTypeItemList.Length; i++)
         {
-            sizeTypeItemList[i].Init(enumStringSizeTypeList, admobBannerLoader.bannerType.ToString());
+            sizeTypeItemList[i].Init(sizeTypeNames, admobBannerLoader.bannerType.ToString());
         }
         for (int i = 0; i < layoutTypeItemList.Length; i++)
-        {       
-            layoutTypeItemList[i].Init(layoutTypeStringList, admobBannerLoader.adLayoutPosition.ToString());
+        {
+            layoutTypeItemList[i].Init(layoutTypeNames, admobBannerLoader.adLayoutPosition.ToString());
         }
-    }	
+    }
 	// Update is called once per frame
 	void Update () {	
 	}
@@ -92,4 +109,18 @@
     {
         admobBannerLoader.LoadBannerAd();
     }
+
+    public void ResetBannerSettings()
+    {
+        // The starting values are only known once Start has read them from the loader.
+        if (!hasInitialSettings)
+        {
+            Debug.LogWarning("Banner settings cannot be reset before Start has recorded them.");
+            return;
+        }
+        admobBannerLoader.bannerType = initialBannerType;
+        admobBannerLoader.adLayoutPosition = initialLayoutPosition;
+        RefreshFoldItems();
+        admobBannerLoader.LoadBannerAd();
+    }
 }
